The minute table can't be rewound to an earlier point. The `CurrentIndex` comment says it exists to snapshot and restore the bar boundary for a retrospective re-fold. But restoring only the key leaves the running open/high/low and the volume and amount sums of the current minute as they are. Any second folded again is then counted twice, or mixed into the wrong candle.

Callers need a way to:
- capture the complete fold state;
- later rewind to it, even after the table has rolled, as long as the captured row is still in the table;
- fold a range of seconds again from there.

This should give exactly the rows a first pass would have built.

`OnSecond` folds each second into the last minute row through a set of private accumulators. `_minuteKey` is the bar boundary. `_o`, `_h` and `_l` form the running candle. `_buyQty`, `_sellQty`, `_amt`, `_buyAmt` and `_sellAmt` hold the flow sums. `Rows` gives the row being written. Every call rewrites the whole current row from these values plus the copy-through columns. So the row is only as correct as the accumulators behind it.

Apart from `Rows`, the only part of this state a caller can see is `CurrentIndex`, which is `_minuteKey * 100`. Its doc comment says it is "used to snapshot/restore the boundary for retrospective re-fold". There is no way to set the key back, and nothing to put the accumulators back either. A caller that wants to fold a stretch of seconds again has two options today. It can fold them on top of the existing state, which adds their volumes and amounts a second time. Or it can build a new `MinuteSeries` and replay the whole day. Re-fold exists as an idea, but the class offers no correct way to do it.

The state that matters is small, so I want a real snapshot of it. It holds the key, the eight accumulators, `Rows`, and a copy of the row being built. The row copy is needed because later seconds of the same minute keep rewriting that row in place. Restoring the accumulators alone would leave the row showing the later high, low and copy-through values until the next second overwrote it. Rows before the current one are never touched again by `OnSecond`; only the roll moves them. So they do not need copying, and a snapshot stays at one row's worth of doubles, `Series.Factors` of them.

The roll is the awkward part. When a new bar opens on a full table, the roll does the following:
- takes `k = Math.Min(_keepOnRoll, Rows - 1)`;
- shifts every column down by `Rows - k` with `Array.Copy`;
- sets `Rows = k`.

After that, a snapshot's row number no longer points at its bar. I could refuse to restore across any roll, but that would make snapshots useless near capacity. Live use sizes the table at `maxRows / 60 + 2`, so rolling is expected there. Instead I keep a running count of rows dropped by rolls, `_dropped`, increased by `Rows - k` just before `Rows = k`. A snapshot records it. On restore the shift is the difference between the current count and the recorded one. The snapshot's row now sits at `state.Rows - 1 - shift`. If that is still at least 0, the bar is in the table, and everything before it is intact because rolls only move rows, never rewrite them. If the shift has pushed it below 0, the bar is gone and the restore has to fail. I expose the count as a read-only `DroppedRows` as well. A caller holding absolute row numbers can then map them to table rows, which it cannot do today after a roll.

Failure is reported by returning false and leaving the table untouched. Every check happens before any field is written. I prefer this to an exception because an aged-out snapshot is an ordinary outcome of running long enough, not a programming error. The one case I do throw for is a `default(FoldState)`, whose row copy is null. That value never came from `Snapshot` and restoring it would mean nothing. A snapshot whose recorded drop count is larger than the current one, or whose adjusted row count is larger than the present `Rows`, describes a state this table has not reached on its current path. Both return false too.

There is one limit I cannot detect cheaply. Suppose a caller takes snapshot A, then an earlier snapshot B is restored and the table re-folds forward to the same row count with different data. A would pass the checks but no longer match the rows before it. I document that only snapshots taken along the current fold path are valid. A snapshot taken after the restored one is stale.

The empty table needs its own rule. A snapshot taken before any second has `Rows == 0` and `_minuteKey == -1`. Restoring it should give back an empty table whose next second opens row 0, whatever has been rolled since. So when `state.Rows` is 0 the target row count is 0 and no row is written back. Otherwise a target below 1 means the bar has been rolled out.

On top of `Snapshot` and `Restore` I want a `Refold` that restores and then runs `OnSecond` over an inclusive range of second rows. It returns the minute row of the last one, or -1 when the restore fails. This is the operation the `CurrentIndex` comment actually describes. Having it in the class keeps callers from forgetting either half. If the range is empty it returns `Rows - 1` as restored, which for an empty snapshot is also -1. The doc comment says so.

After a restore, `OnSecond` behaves exactly as it would have at the snapshot. `_minuteKey` is back, so a second of the same bar continues the restored accumulators, and a second of a new bar opens a fresh row. `Rows` is back, so a full table still rolls through the same path, and that roll again adds to `_dropped`. No change to `OnSecond`'s folding logic is needed beyond counting dropped rows.

Take a concrete case: a table of capacity 8 fed 150 seconds starting on a minute boundary. Seconds 0–59 and 60–119 make two bars and second 120 opens the third. A snapshot taken after folding seconds 0–119 records `Rows = 2`, the key of the second bar, its full flow sums, and a copy of row 1. Folding seconds 120–149 brings `Rows` to 3. Today, re-folding 120–149 opens no new row, because the key already matches the third bar. It then adds those thirty seconds' volumes onto the sums already there, doubling them. With `Refold(snapshot, sec, 120, 149)` the table goes back to two rows with row 1 exactly as captured. Second 120 then opens row 2 afresh, and the result matches the first pass, returning 2.

Now a capacity-2 table with the default keep-on-roll of 2. With bars A and B in rows 0 and 1, a snapshot records `Rows = 2` and `_dropped = 0`. When bar C opens, `k = Math.Min(2, 1) = 1`. B shifts to row 0, `_dropped` becomes 1, and C lands in row 1. Restoring the snapshot computes a shift of 1 and a target of 1 row. It writes the saved copy of B over row 0 and puts B's accumulators back, so the next second of B continues correctly. If bar D had also opened, `_dropped` would be 2 and the target 0. Restore then returns false and the table stays as it is, with C and D in place.

The existing callers are unaffected. Nothing in the `OnSecond` return value, `CurrentIndex`, `Rows`, `Findex`, `Series` or `CountMinutes` changes. The constructor signature is untouched. The new members are additive, and `FoldState` is a nested readonly struct with internal fields, so callers can hold and pass it but not build one by hand. I also update the `CurrentIndex` comment so it no longer claims to be the restore mechanism, and I add a sentence to the class summary.

Tests should pin down four cases:
- A `Refold` over the tail of a fold reproduces the first pass row for row, in particular the `BuyVol` and `TradeAmount` sums of the re-entered minute.
- A restore across one roll on a capacity-2 table returns true and puts the snapshot's bar at row 0.
- A restore after the bar has been rolled out returns false and leaves `Rows` and `CurrentIndex` unchanged.
- An empty snapshot restores to `Rows == 0`.

@@ -9,6 +9,11 @@
 ///
 /// The table rolls when full by keeping the last keep-on-roll rows (≥ 2).
 /// <see cref="OnSecond"/> returns the minute row the second landed in.
+///
+/// The fold state (bar boundary, running candle and flow sums, row being built) can be
+/// captured with <see cref="Snapshot"/> and put back with <see cref="Restore"/>, also across
+/// rolls as long as the captured row is still in the table; <see cref="Refold"/> restores
+/// and folds a range of seconds again, giving the rows a first pass would have built.
 /// </summary>
 public sealed class MinuteSeries
 {
@@ -61,11 +66,43 @@
     readonly int _mMinO, _mMinH, _mMinL, _mBuyQty, _mSellQty, _mAmt, _mBuyAmt, _mSellAmt;
     readonly int _copyCount;
     long _minuteKey = -1;
+    // Rows discarded by rolls so far; snapshots record it so a restore can find its row
+    // after the table has shifted.
+    long _dropped;
     double _o, _h, _l, _buyQty, _sellQty, _buyAmt, _sellAmt, _amt;
 
     public TickSeries Series { get; }
     public FactorIndex Findex { get; }
     public int Rows { get; private set; }
+
+    /// <summary>Rows discarded by rolls so far. Table row <c>r</c> holds the bar that was
+    /// folded as absolute row <c>r + DroppedRows</c>.</summary>
+    public long DroppedRows => _dropped;
+
+    /// <summary>Fold state captured by <see cref="Snapshot"/>: the bar boundary, the running
+    /// candle and flow sums, the row count and roll position, and a copy of the row being
+    /// built. Opaque to callers apart from <see cref="MinuteIndex"/>.</summary>
+    public readonly struct FoldState
+    {
+        internal readonly long Key, Dropped;
+        internal readonly int Rows;
+        internal readonly double O, H, L, BuyQty, SellQty, BuyAmt, SellAmt, Amt;
+        internal readonly double[] Row;
+
+        internal FoldState(long key, long dropped, int rows, double o, double h, double l,
+            double buyQty, double sellQty, double buyAmt, double sellAmt, double amt, double[] row)
+        {
+            Key = key; Dropped = dropped; Rows = rows;
+            O = o; H = h; L = l; BuyQty = buyQty; SellQty = sellQty;
+            BuyAmt = buyAmt; SellAmt = sellAmt; Amt = amt; Row = row;
+        }
+
+        /// <summary>Minute key (bar*100) that was being built when the state was taken.</summary>
+        public long MinuteIndex => Key * 100;
+
+        /// <summary>False for <c>default(FoldState)</c>, which never came from a snapshot.</summary>
+        public bool IsValid => Row != null;
+    }
 
     public MinuteSeries(int capacity, FactorIndex secFindex, int keepOnRoll = 2)
     {
@@ -126,6 +163,7 @@
                     // kept tail.
                     System.Array.Copy(col, Rows - k, col, 0, k);
                 }
+                _dropped += Rows - k;
                 Rows = k;
             }
             Rows++;
@@ -158,9 +196,70 @@
         return m;
     }
 
-    /// <summary>Minute key (bar*100) of the row currently being built — used to
-    /// snapshot/restore the boundary for retrospective re-fold.</summary>
+    /// <summary>Minute key (bar*100) of the row currently being built. The full fold state
+    /// for a retrospective re-fold is captured by <see cref="Snapshot"/>.</summary>
     public long CurrentIndex => _minuteKey * 100;
+
+    /// <summary>Capture the fold state: boundary, accumulators, row count, roll position
+    /// and a copy of the row being built.</summary>
+    public FoldState Snapshot()
+    {
+        var row = new double[Series.Factors];
+        if (Rows > 0)
+        {
+            int m = Rows - 1;
+            for (int f = 0; f < row.Length; f++) row[f] = Series.Col(f)[m];
+        }
+        return new FoldState(_minuteKey, _dropped, Rows, _o, _h, _l,
+            _buyQty, _sellQty, _buyAmt, _sellAmt, _amt, row);
+    }
+
+    /// <summary>Put back a state taken by <see cref="Snapshot"/> on this series, so the next
+    /// <see cref="OnSecond"/> continues exactly from it. Rows after the captured one are
+    /// discarded. Works across rolls while the captured row is still in the table; returns
+    /// false (table untouched) once it has been rolled out, or when the state does not lie
+    /// on the current fold path. Snapshots taken after the restored one become stale.</summary>
+    public bool Restore(in FoldState state)
+    {
+        if (!state.IsValid)
+            throw new System.ArgumentException("FoldState was not taken by Snapshot.", nameof(state));
+        long shift = _dropped - state.Dropped;
+        if (shift < 0) return false;
+        long rows;
+        if (state.Rows == 0) rows = 0;              // empty snapshot: back to an empty table
+        else
+        {
+            rows = state.Rows - shift;
+            if (rows < 1) return false;             // captured row has been rolled out
+        }
+        if (rows > Rows) return false;              // state lies ahead of the current fold
+
+        Rows = (int)rows;
+        _minuteKey = state.Key;
+        _o = state.O; _h = state.H; _l = state.L;
+        _buyQty = state.BuyQty; _sellQty = state.SellQty;
+        _buyAmt = state.BuyAmt; _sellAmt = state.SellAmt; _amt = state.Amt;
+        if (Rows > 0)
+        {
+            // Later seconds of the same minute rewrote this row in place; put the captured
+            // values back. Earlier rows are only ever moved by rolls, never rewritten.
+            int m = Rows - 1;
+            for (int f = 0; f < Series.Factors; f++) Series.Col(f)[m] = state.Row[f];
+        }
+        return true;
+    }
+
+    /// <summary>Restore <paramref name="state"/> and fold seconds <paramref name="fromRow"/>
+    /// through <paramref name="toRow"/> (inclusive) of <paramref name="sec"/> again. Returns
+    /// the minute row the last second landed in (<c>Rows - 1</c> when the range is empty),
+    /// or -1 when the state cannot be restored.</summary>
+    public int Refold(in FoldState state, TickSeries sec, int fromRow, int toRow)
+    {
+        if (!Restore(state)) return -1;
+        int m = Rows - 1;
+        for (int r = fromRow; r <= toRow; r++) m = OnSecond(sec, r);
+        return m;
+    }
 
     /// <summary>Number of minute bars in a day block (delimited by time column),
     /// for folding the minute table with the per-day lag-1 fence.</summary>
